A filter create request can succeed while its response misleads the caller. When validation corrects the configuration, the corrected value is stored but the response echoes the one that was sent. The response also gives no warning when dataset validation was skipped, when no project was available for the cache update, or when the English title step failed.

The create response should show the configuration that was actually stored, and its warnings should mention each of those outcomes. If the stored configuration cannot be shown, the response should say so. Creation must still succeed in all these cases, because the block exists.

The create path does more than insert a row, and several of its steps can change or skip something without the caller learning of it. The response already has a Warnings array and a Config field, so the place to tell the truth exists. What is missing is that four outcomes never reach it.

The first is the rewritten configuration. When the validator returns a non-blank replacement, the code assigns it to the configuration variable, and the comment there says the persistence calls must use the corrected value. The response is then built with Config set to dto, the object the caller sent. Storage and response therefore disagree exactly when the validator had something to correct, which is when the caller most needs to see the result.

Take a caller that sends a filter naming the activity "approve", where the validator hands back JSON naming "Approve". Today "Approve" is stored and the response says "approve". With the change, the replacement differs from the input, so it is remembered, mapped back to the typed form, and the response says "Approve", assuming the mapper for that operator carries the activity name across, as it probably does.

For the conversion I want to use MapBlockToTypedConfig, which already turns an operator name and a settings string into a typed object. Deserializing the JSON straight into TDto looks shorter, but the stored settings format and the public shape are probably not identical; the existence of mapper methods suggests as much. Going through the same mapping also keeps the create response consistent with whatever else reads blocks through it.

That mapping returns an untyped object, and its default arm returns a null configuration for an operator it does not know. So the result has to be tested against TDto rather than cast blindly. If the type does not match, or the mapper throws, the block is already in the database, and letting the exception travel outward would probably report a failure for a block that exists. I catch it in the helper, log it, fall back to the caller's dto and add a warning that the returned configuration is the one submitted.

I only want this conversion when the validator really changed something. A validator may return its input unchanged as the replacement, and the present check treats any non-blank string as a replacement. An ordinal comparison before the assignment separates the two. With identical text the remembered value stays null and the caller gets its own dto back, as today. Text that differs only in formatting counts as a rewrite, which is harmless, since mapping it back should yield the same values.

The second silent outcome is skipped validation. The lookup goes from notebook to investigation to dataset ID, and if any link is missing, validation does not run and semanticWarnings stays an empty array. An empty array is also what a clean validation can yield, so the caller cannot tell a checked filter from an unchecked one. An else branch on the dataset check sets semanticWarnings to a single entry saying that the check was skipped. I do not turn this into a rejection: a notebook with no dataset accepts filters today, and refusing them would break callers that do nothing wrong.

The third is a project that comes back null. The comment beside the load says outright that the cache update and English title steps are skipped without adding a warning. Inside the non-null path, by contrast, a failed cache update does add one. For a request where the project is null and validation ran cleanly, the response today has a null EnglishText and no warnings at all. With the change it has the same null EnglishText and one warning explaining that no title was generated and the UI may need a refresh.

The fourth is the title step itself. Its catch logs the exception and carries on, which is right, but the caller only sees a missing English text. I add a warning there and word it around the stored title. The catch is labelled best-effort computation, yet the try probably also covers writing the title back, so a message claiming that the computation failed could be wrong. Saying that the step failed and that the stored title is the one used at creation holds either way.

I considered a separate response field for each outcome, such as a flag for a rewritten configuration. That would change the public response type, which lives elsewhere and is probably shared by every filter endpoint. Plain warning strings fit what the code already does for cache failures. I also leave out a warning for a successful rewrite: the validator supplies its own warnings and may well mention the correction, and Config now shows it directly.

The ordering of Warnings needs care. Validator entries come first and later ones follow, because the two collections are concatenated in that order. The helper can append to the second list, so it has to run before the array is built. I call it on its own line ahead of the response object instead of inside the initializer, where correctness would rest on the order of the property assignments.

The list that collects post-insert warnings keeps its name, but its comment calls it an accumulator for cache-update warnings, which stops being accurate once title and configuration messages land in it. That comment changes, as do the ones saying that a null project adds no warning, that semanticWarnings stays empty when validation is skipped, and that the rewritten configuration is not echoed. Left alone, those would send the next maintainer the wrong way.

Callers will notice two differences: Config can differ from what they sent, and Warnings can be non-empty where it used to be empty. A client that treats any warning as a failure would react to the second, but the array is already populated on cache problems, so such a client is already fragile. The constructor is the part of this controller that other code is known to use, and it is not involved.

Tests should pin down a changed replacement appearing in Config, an identical replacement returning the submitted dto, and a replacement that cannot be mapped returning the submitted dto plus a warning. They should also cover the missing dataset, the null project and a throwing title step, each with exactly one matching warning and the block still created. One more case with a validator warning and a null project should check that the validator's entry stays first.

@@ -308,8 +308,48 @@
     }
 
     /// <summary>
+    /// Picks the configuration a create response shows: the caller's dto when it was stored as
+    /// sent, otherwise the rewritten configuration mapped back to the same type. Never throws for
+    /// a failed mapping, because the block is already persisted when this runs.
+    /// </summary>
+    private static TDto ResolveStoredConfig<TDto>(
+        string operatorName,
+        string? rewrittenConfiguration,
+        TDto dto,
+        Guid blockId,
+        List<string> warnings) where TDto : class
+    {
+        // Null means the validator left the configuration alone, so the dto is what was stored.
+        if (rewrittenConfiguration == null)
+        {
+            return dto;
+        }
+
+        try
+        {
+            // The same mapping GetFilter uses, so create and read show the same configuration.
+            var (_, mappedConfig) = MapBlockToTypedConfig(operatorName, rewrittenConfiguration);
+            if (mappedConfig is TDto typedConfig)
+            {
+                return typedConfig;
+            }
+
+            Log.Warning("Filter API: rewritten configuration has no matching typed form. OperatorName={OperatorName} BlockId={BlockId}", operatorName, blockId);
+        }
+        catch (Exception mapEx)
+        {
+            Log.Warning(mapEx, "Filter API: rewritten configuration could not be mapped for the response. OperatorName={OperatorName} BlockId={BlockId}", operatorName, blockId);
+        }
+
+        warnings.Add("The configuration was corrected before it was stored, but the stored version could not be shown; the returned configuration is the one submitted.");
+        return dto;
+    }
+
+    /// <summary>
     /// Generic create-filter helper. Each per-filter POST endpoint forwards through here
     /// with the operator name, dto, filter-type slug, and fallback title pre-resolved.
+    /// The response shows the configuration as stored and warns about every skipped or failed
+    /// step that did not stop the block from being created.
     /// </summary>
     private async Task<ActionResult<FilterBlockResponseDto<TDto>>> CreateTypedFilter<TDto>(
         Guid tenantId,
@@ -341,16 +381,18 @@
             }
 
             // The cached project is loaded up front; if it is null, creation still succeeds but
-            // the cache update and English title steps below are skipped without adding a warning.
+            // the cache update and English title steps below are skipped and a warning is added.
             var project = await ValdetorCache.LoadProjectForApi(projectId, User);
 
             // Server-side validation of the filter semantics against the notebook's dataset;
             // the validator may also return a corrected configuration and warnings.
             var semanticWarnings = Array.Empty<string>();
+            // Set only when the validator changes the configuration, so the response can show what
+            // was stored instead of what was sent.
+            string? rewrittenConfiguration = null;
             {
                 // The lookup walks notebook, then investigation, then dataset ID; if any link is
-                // missing, semantic validation is skipped entirely and semanticWarnings stays
-                // empty.
+                // missing, semantic validation is skipped entirely and semanticWarnings says so.
                 var dataset = _notebookService.FindNotebookById(notebookId);
                 var notebookInvestigation = dataset == null
                     ? null
@@ -373,13 +415,28 @@
                     // place.
                     if (!string.IsNullOrWhiteSpace(replacementConfig))
                     {
-                        // The validator rewrote the configuration; the persistence calls
-                        // below must use the corrected value.
+                        // A replacement identical to the input is not a rewrite; the caller's dto
+                        // still describes it.
+                        if (!string.Equals(replacementConfig, configuration, StringComparison.Ordinal))
+                        {
+                            rewrittenConfiguration = replacementConfig;
+                        }
+                        // The validator supplied the configuration; the persistence calls
+                        // below must use its value.
                         configuration = replacementConfig;
                     }
                     // Warnings from the validator replace the empty default and later appear first
                     // in the response's Warnings.
                     semanticWarnings = warnings;
+                }
+                else
+                {
+                    // Without this entry an unchecked filter would look like a cleanly validated
+                    // one.
+                    semanticWarnings = new[]
+                    {
+                        "The filter was not validated because no dataset was found for the notebook; the configuration was stored as submitted."
+                    };
                 }
             }
 
@@ -422,8 +479,9 @@
             // Stays null when there is no cached project, no cached notebook, or English title
             // computation throws.
             string? englishTextForResponse = null;
-            // Accumulator for non-fatal cache-update warnings, concatenated with the
-            // semanticWarnings when building the response.
+            // Accumulator for non-fatal warnings raised after the insert (cache update, English
+            // title, configuration echo), concatenated with the semanticWarnings when building
+            // the response.
             var cacheWarnings = new List<string>();
 
             // Everything in this block runs after the database insert, so no failure here removes
@@ -473,6 +531,7 @@
                         {
                             // English-text computation is best-effort; the fallback title is already set.
                             Log.Warning(computeEx, "Filter API: ComputeEnglishTitleAsync failed on create; keeping fallback title. NotebookId={NotebookId} BlockId={BlockId}", notebookId, createdBlock.BlockId);
+                            cacheWarnings.Add("Block persisted to database, but the English title step failed; the stored title is the one the block was created with.");
                         }
                     }
                     else
@@ -493,14 +552,24 @@
                     cacheWarnings.Add("Block persisted to database, but the in-memory cache update failed; the UI may need a refresh.");
                 }
             }
-
-            // Config is the dto supplied by the caller, so a configuration rewritten by the
-            // validator is what gets persisted but not what is echoed here.
+            else
+            {
+                // With no project there is no cached notebook to update and nothing to compute the
+                // English title from.
+                Log.Warning("Filter API: no project available for the cache update after create. NotebookId={NotebookId} ProjectId={ProjectId}", notebookId, projectId);
+                cacheWarnings.Add("Block persisted to database, but no project was available for the in-memory cache update; no English title was generated and the UI may need a refresh.");
+            }
+
+            // Config shows what was persisted: the caller's dto, or the validator's rewritten
+            // configuration. Resolved before the response is built because it may add a warning.
+            TDto storedConfig = ResolveStoredConfig(
+                operatorName, rewrittenConfiguration, dto, createdBlock.BlockId, cacheWarnings);
+
             var response = new FilterBlockResponseDto<TDto>
             {
                 BlockId = createdBlock.BlockId,
                 FilterType = filterTypeSlug,
-                Config = dto,
+                Config = storedConfig,
                 EnglishText = englishTextForResponse,
                 Warnings = semanticWarnings.Concat(cacheWarnings).ToArray(),
                 DateCreated = createdBlock.DateCreated,
